The player's star total can fall out of step with the per-level records. PassLevel writes a level's record to PlayerPrefs at once, but the star total it changes is stored only when SaveData next runs. If the app ends before that, the records keep the stars and the stored total does not. Beating that level's time later then subtracts stars that were never counted, so the total can stay too low or even go negative. The stored total should always match the sum of the recorded stars, and a stale total left by earlier versions should heal itself on load.

PlayerData keeps two views of the same fact. Each level's best run is stored as JSON under the key "level" plus its number, and the stars in that record are the stars the player earned there. Beside that there is a running sum, playerGetStarNum. It is stored under "getstars". LoadData reads it, and the last line of SaveData writes it. PassLevel changes the sum in memory whenever it creates or improves a record. It calls PlayerPrefs.SetString for the record straight away, but it never writes "getstars". The header comment says this openly: the star total "is stored only on the next SaveData".

This leaves a window between PassLevel and the next SaveData. In that window the record has reached PlayerPrefs and the total has not. SaveData runs from NextLevel, ManualLevel and OnApplicationPause with pause true. A player who finishes a level and leaves the game without any of those has a new record and an old total. A normal desktop quit probably works this way, since it does not raise a pause, while PlayerPrefs itself is flushed on quit. On the next start LoadData trusts "getstars" and the two views disagree.

The drift does not stop there. The faster-record branch of PassLevel does the arithmetic "playerGetStarNum -= oldData.stars" and then adds the new stars. It assumes the old stars are already inside the total. Take a fresh install. Level 1 is passed in 40 seconds. CountLevelStars gives 3 for any level up to 5, so a record with 3 stars is written and the in-memory total becomes 3. The app quits with no SaveData, so on the next launch "getstars" is missing and the total loads as 0. The player replays level 1 in 30 seconds. Since 30 is less than 40, the total becomes 0 − 3 = −3, then −3 + 3 = 0. The record still says 3 stars and the total says 0. For a level that earns more stars the second time, the total still stays too low.

Of the two views, the per-level records are the one to trust. They are written the moment a level is passed. They are what GetLevelData hands to the level list, and what IsLevelFinished and IsAllLevelFinished test. The total is only a cache of their sum. So the fix has two parts. First, stop the cache from lagging: PassLevel stores "getstars" in the same call that stores the record, in both the new-record branch and the faster-time branch. Second, repair any total that is already wrong, such as one left behind by earlier builds or by some path I have not thought of. For that, LoadData recomputes the sum from the records and writes it back when it differs from the stored value.

The code suggests a cheaper option: call SaveData at the end of PassLevel. I reject it. SaveData also writes the entered and unlocked levels and fires SaveDataMsg. Other parts of the game probably listen to SaveDataMsg to persist their own state, and firing it on every level pass would change when that happens. Writing only the star key keeps the change to what is actually wrong. I also reject dropping "getstars" and always summing the records on demand. GetPlayerGetStarNum is a plain getter and probably sits on UI paths. Keeping the key also leaves the stored format untouched for any build that still reads it.

To keep the key string in one place, I put the write in a small private helper, SavePlayerGetStarNum. SaveData calls it at the same point where its own SetInt used to be, so SaveData still writes the same key, with the same value, after SaveDataMsg. PassLevel calls it after updating the total in each branch. LoadData calls it only when the recount disagrees with the stored number, so a clean profile does not rewrite the key on every start.

The recount is a second private helper. It walks levels 1 to MAX_LEVEL_NUM, skips any level whose "level" key is absent, parses the JSON with the same JsonUtility.FromJson<LevelData> call PassLevel already uses, and adds up the stars. The bounds match MAX_LEVEL_NUM, which is 237 and marks the last level elsewhere in the class. I check the parsed value for null before reading stars, so an odd record cannot stop the whole load. Records above MAX_LEVEL_NUM are not counted, which matches a game whose levels run from 1 to that constant.

Cost is not a concern. At most 237 HasKey lookups and small JSON parses happen once, when Initialize calls LoadData. They do not happen per frame. LoadData still reads the stored total first, so the recount only has to decide whether to overwrite it.

Back to the example. With the new code, the first pass of level 1 stores the record and "getstars" = 3 in the same call, so a quit right after keeps both. Suppose a profile already has a record of 3 stars and "getstars" at 0 from an older build. LoadData now reads 0, counts 3 from the records, sets the total to 3 and writes 3. The replay at 30 seconds gives 3 − 3 + 3 = 3, which is stored at once.

A second example, for a level above 5. Level 20 has a three-star limit of (20 − 10) * 2 + 30 = 50. A first pass in 120 seconds is more than 100, so it earns 1 star. A replay in 45 seconds earns 3. Before, if the first pass's total was never saved, the replay took a loaded total of 0 to −1 and then to 2, while the record said 3. Now the first pass stores a total of 1 right away, the replay takes it to 3, and that is stored too.

Some behaviour deliberately stays the same. A slower or equal time still leaves the record and the total alone, because the "time < oldData.passTime" check is untouched. CountLevelStars does not change. The entered and unlocked levels are still saved only by SaveData. SaveDataMsg still fires only from SaveData. GetPlayerGetStarNum still returns the in-memory field. The duplicated SetString in the new-record branch is harmless, and I leave it as it is because it has nothing to do with the total.

The header comment becomes false under this change, so I rewrite it. It will say that PassLevel stores the star total together with the record, and that LoadData treats the records as the source of truth and rebuilds the total from them.

Tests should pin three things. After PassLevel on a new level, PlayerPrefs.GetInt("getstars") equals GetPlayerGetStarNum without any SaveData. After an improved time, the two still agree, and the total changes by exactly the difference in stars. Finally, with records for a few levels and "getstars" set to a wrong value, or deleted, LoadData sets GetPlayerGetStarNum to the sum of the recorded stars and writes that sum back to "getstars". A further case can clear every level key and set "getstars" to some nonzero value, and check that LoadData brings the total to 0.

@@ -3,8 +3,10 @@
  * entered level and the highest unlocked level both start at 1; LoadData (through Initialize)
  * reads them and SaveData writes them, and SaveData is called by NextLevel, ManualLevel and an
  * application pause. PassLevel writes per-level records at once under the key level plus the
- * number, but the star total it changes is stored only on the next SaveData. The class also picks
- * the app language from the system language and caches a device tier in Awake.
+ * number, and stores the star total it changes at the same moment. The per-level records are
+ * the source of truth: LoadData rebuilds the star total from them and writes it back when the
+ * stored total disagrees. The class also picks the app language from the system language and
+ * caches a device tier in Awake.
  */
 using UnityEngine;
 
@@ -137,7 +139,7 @@
             SaveDataMsg();
         }
 
-        PlayerPrefs.SetInt("getstars" , playerGetStarNum);
+        SavePlayerGetStarNum();
     }
 
     public void LoadData()
@@ -145,6 +147,16 @@
         LoadCurrentLevel();
         LoadCurrentUnlockedLevel();
         playerGetStarNum = PlayerPrefs.GetInt("getstars", 0);
+
+        // The stored total is only a copy of the sum of the per-level records. If the two
+        // disagree (for example a record was written by PassLevel but the total never was),
+        // the records win and the corrected total is written back.
+        int recordedStars = CountStarsFromRecords();
+        if (recordedStars != playerGetStarNum)
+        {
+            playerGetStarNum = recordedStars;
+            SavePlayerGetStarNum();
+        }
       
     }
 
@@ -195,6 +207,9 @@
                 Debug.Log("new Record . star is "+ oldData.stars + "  time is "+ oldData.passTime);
 
                 PlayerPrefs.SetString(key, dataStr);
+
+                // The total is stored together with the record so the two cannot drift apart.
+                SavePlayerGetStarNum();
             }
         }
         else
@@ -209,6 +224,9 @@
             PlayerPrefs.SetString(key, dataStr);
 
             playerGetStarNum += newData.stars;
+
+            // The total is stored together with the record so the two cannot drift apart.
+            SavePlayerGetStarNum();
         }
     }
 
@@ -265,6 +283,39 @@
     public int GetPlayerGetStarNum()
     {
         return playerGetStarNum;
+    }
+
+    private void SavePlayerGetStarNum()
+    {
+        PlayerPrefs.SetInt("getstars", playerGetStarNum);
+    }
+
+    /// <summary>
+    /// Sums the stars of every stored level record from 1 to MAX_LEVEL_NUM; levels without a
+    /// record count as 0.
+    /// </summary>
+    private int CountStarsFromRecords()
+    {
+        int total = 0;
+
+        for (int level = 1; level <= MAX_LEVEL_NUM; level++)
+        {
+            string key = "level" + level.ToString();
+
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+
+            LevelData data = JsonUtility.FromJson<LevelData>(PlayerPrefs.GetString(key));
+
+            if (data != null)
+            {
+                total += data.stars;
+            }
+        }
+
+        return total;
     }
 
 
